The costume bonus panel's refresh code is harder to read than it needs to be. Both branches of the bonus refresh assign the same two labels, and the sum of open costume values sits inside that branch. The face coroutine mixes cell cloning with layout and repeats the list lookup on every line. The 105 spacing is a bare number, and the destroy handler nulls every entry just before clearing the list. I would like this simplified so each step reads plainly. What the panel shows, and when, must not change.

Today `RefreshTotalBonus` branches on `objectData.isOpen`. Both branches assign `lblTotalBonusValue.text` and then `lblLock.text`. The open branch also sums `GetAbilityValue()` over the open entries of `costumeDatas`. The comment above it promises that the two labels are never filled at the same time. That promise is hard to check, because the four assignments are spread over two branches and the summing loop sits between them. I want each label assigned exactly once, with the open/locked choice shown right next to it, and the summing moved into its own small method that returns a float.

The conditional expressions keep the behaviour the same. `lblTotalBonusValue.text` gets `string.Format("+{0}%", total)` when open and `string.Empty` otherwise. `lblLock.text` gets `string.Empty` when open and the `POPUP_COSTUME_BONUS_LOCK` text otherwise. The assignment order stays bonus first, lock second. A conditional evaluates only the chosen operand, so `TextDataManager.instance.GetText` is still called only for a locked object, and the sum is still computed only for an open one. For an open object whose costumes are open with 5 and 2.5 plus one locked, the old lines give "+7.5%" and an empty lock label, and the new lines give the same. For a locked object, both versions leave the bonus label empty and show the lock text. The example comment about 5 and 2.5 moves with the loop into the summing method, where it is still true.

The face coroutine, `RefreshCostumeFacesProcess`, declares `uiCostumeFace` at the top. Inside the growth loop it runs five lines: instantiate from `uiCostumeFaces[0]`, reparent, zero the position, reset the scale and name the clone. It then adds the clone to the list. That block is a self-contained "make another cell" step, and it is the noisiest part of the method. I will move it into a private method that returns the new cell, so the `while` body becomes a single `Add`. The name suffix uses `uiCostumeFaces.Count`, and that still has to be read before the clone is added. It is, because the helper runs and returns before `Add` is called. When the list grows from one cell to three, the clones are still named "...: 1" and "...: 2".

I also considered folding the growth loop into the layout loop and cloning lazily as `i` reaches the end of the list. I am rejecting that. The comment before `yield return null` is explicit that positions and data are applied a frame later, after all clones exist, and mixing the two loops would blur that deliberate split. Keeping the `while`, the yield and the `for` as three visible steps keeps the timing obvious.

In the layout loop, every line indexes `this.uiCostumeFaces[i]`. Two lines do so in the used branch and two in the hidden branch. I will fetch the cell once into the local `uiCostumeFace` at the top of each iteration. That variable is free to reuse now that cloning happens elsewhere. I am declaring it just before the `for` loop rather than inside the loop body. This matches how the method already declared it up front, and it keeps the declaration out of the loop.

The 105 spacing becomes a named `FACE_SPACING` constant of 105f. The existing expression `105 * i` is an int that converts to float inside the `Vector3` constructor. `FACE_SPACING * i` is a float product, and for any realistic index it gives the same value. Cell 3 still lands at x = 315 and cell 0 at the origin. The spacing comment is updated to name the constant, and its example of cell 3 at 315 still holds.

The destroy handler loops over `uiCostumeFaces`, sets each slot to null, and then calls `Clear()`. `Clear()` already drops every reference the list holds, so the loop adds nothing. I will keep the null check and the `Clear()` and drop the loop. The three label fields are still nulled as before.

The edge cases mostly carry over unchanged. The cloning helper reads `uiCostumeFaces[0]`, exactly as the inline code did. An empty inspector list would fail there either way, and I am not adding a guard that the current code lacks. When an object has fewer costumes than there are cells, the `else` branch still zeroes the extra cells and calls `Disable()` on them. Calling `RefreshData` twice in one frame still goes through `StopCoroutine` and `StartCoroutine` with the same method name, because `RefreshCostumeFaces` stays untouched. The coroutine's name must stay as it is, since it is started by string.

Nothing outside the class should notice any of this. `RefreshData` and `Disable` keep their signatures, and the new methods and the constant are private. The public fields keep their names, which matters because they are probably wired in the Unity inspector.

A test, or a quick scene check, should pin down four things. The bonus and lock labels for an open object and a locked object must match the old output, including the "+7.5%" case. Clone names must still count up from the existing list size. Cells must sit at multiples of 105 on x. Leftover cells from a larger object must be moved to the origin and disabled when a smaller object is shown.

@@ -18,6 +18,8 @@
 
     private ObjectBaseData objectData;
 	private List<CostumeData> costumeDatas;
+	
+	private const float FACE_SPACING = 105f;
     
     void OnDestroy()
     {
@@ -27,10 +29,6 @@
         
         if(this.uiCostumeFaces != null)
         {
-            for(int i=0; i<this.uiCostumeFaces.Count; i++)
-            {
-                this.uiCostumeFaces[i] = null;
-            }
             this.uiCostumeFaces.Clear();
         }
     }
@@ -53,26 +51,24 @@
     {
         // For a locked object, the lock label replaces the bonus text, and the two labels are
         // never filled at the same time.
-        if(this.objectData.isOpen)
+        bool isOpen = this.objectData.isOpen;
+        this.lblTotalBonusValue.text = isOpen ? string.Format("+{0}%", this.GetTotalBonusValue()) : string.Empty;
+        this.lblLock.text = isOpen ? string.Empty : TextDataManager.instance.GetText("POPUP_COSTUME_BONUS_LOCK");
+    }
+    
+    private float GetTotalBonusValue()
+    {
+        float totalValue = 0f;
+        for(int i=0; i<this.costumeDatas.Count; i++)
         {
-            float totalValue = 0f;
-            for(int i=0; i<this.costumeDatas.Count; i++)
+            if(this.costumeDatas[i].isOpen)
             {
-                if(this.costumeDatas[i].isOpen)
-                {
-                    // Only unlocked costumes count. For example, open values 5 and 2.5 plus one
-                    // locked costume give "+7.5%".
-                    totalValue += this.costumeDatas[i].GetAbilityValue();
-                }
+                // Only unlocked costumes count. For example, open values 5 and 2.5 plus one
+                // locked costume give "+7.5%".
+                totalValue += this.costumeDatas[i].GetAbilityValue();
             }
-            this.lblTotalBonusValue.text = string.Format("+{0}%", totalValue);
-            this.lblLock.text = string.Empty;
         }
-        else
-        {
-            this.lblTotalBonusValue.text = string.Empty;
-            this.lblLock.text = TextDataManager.instance.GetText("POPUP_COSTUME_BONUS_LOCK");
-        }
+        return totalValue;
     }
     
 	private void RefreshCostumeFaces()
@@ -84,40 +80,47 @@
 	}
 	private IEnumerator RefreshCostumeFacesProcess()
 	{		
-		UIContentCostumeBonusFace uiCostumeFace;
-		
 		// Each clone copies the first cell and goes under the same parent, so the list only grows.
 		// It never shrinks for objects with fewer costumes.
 		while(uiCostumeFaces.Count < costumeDatas.Count)
 		{
-			uiCostumeFace = GameObject.Instantiate(uiCostumeFaces[0]) as UIContentCostumeBonusFace;
-			uiCostumeFace.transform.parent = uiCostumeFaces[0].transform.parent;
-			uiCostumeFace.transform.localPosition = Vector3.zero;
-			uiCostumeFace.transform.localScale = Vector3.one;
-			uiCostumeFace.name = "UIContentCostumeBonusFace: " + uiCostumeFaces.Count;
-			
-			uiCostumeFaces.Add(uiCostumeFace);
+			uiCostumeFaces.Add(this.CreateCostumeFace());
 		}
 		
 		// Positions and data are applied one frame later, after all clones exist.
 		yield return null;
 		
+		UIContentCostumeBonusFace uiCostumeFace;
 		for(int i=0; i<this.uiCostumeFaces.Count; i++)
 		{
+			uiCostumeFace = this.uiCostumeFaces[i];
 			if(i < costumeDatas.Count)
 			{
-				// Cells are spaced 105 units apart along x, so cell 3 sits at x = 315.
-				this.uiCostumeFaces[i].transform.localPosition = new Vector3(105 * i, 0f, 0f);
-				this.uiCostumeFaces[i].RefreshData(costumeDatas[i], i);
+				// Cells are spaced FACE_SPACING (105) units apart along x, so cell 3 sits at x = 315.
+				uiCostumeFace.transform.localPosition = new Vector3(FACE_SPACING * i, 0f, 0f);
+				uiCostumeFace.RefreshData(costumeDatas[i], i);
 			}
 			else
 			{
 				// Extra cells are moved back to the origin and hidden rather than destroyed, so a
 				// later object with more costumes can reuse them.
-				this.uiCostumeFaces[i].transform.localPosition = Vector3.zero;
-				this.uiCostumeFaces[i].Disable();
+				uiCostumeFace.transform.localPosition = Vector3.zero;
+				uiCostumeFace.Disable();
 			}
 		}
+	}
+	
+	// Clones the first cell under the same parent. Must be called before the clone is added,
+	// so the name suffix matches the clone's index in the list.
+	private UIContentCostumeBonusFace CreateCostumeFace()
+	{
+		UIContentCostumeBonusFace template = this.uiCostumeFaces[0];
+		UIContentCostumeBonusFace uiCostumeFace = GameObject.Instantiate(template) as UIContentCostumeBonusFace;
+		uiCostumeFace.transform.parent = template.transform.parent;
+		uiCostumeFace.transform.localPosition = Vector3.zero;
+		uiCostumeFace.transform.localScale = Vector3.one;
+		uiCostumeFace.name = "UIContentCostumeBonusFace: " + this.uiCostumeFaces.Count;
+		return uiCostumeFace;
 	}
 	
     public void Disable()
